Every explosive pack goes off with the same blast, because the radius and strength are fixed numbers inside the firing code. There is no way to set up a stronger or weaker pack for a particular level or equipment tier without changing this class each time. Creating a pack should optionally accept its own blast radius and strength. Packs created the current way should keep exactly today's blast. Nonsensical values such as zero, negative or not-a-number should be rejected when the pack is created, not at the moment it explodes. The chosen values should also be readable from the pack.

Right now the pack's firing path calls m_ExplosionHandler.Explode(3f, 2f, particlePosition) just before Remove(). The 3 and the 2 are written straight into that call, and the only record of what they mean is the comment above it, which gives radius 3 and strength 2 and a worked example. The constructor takes only the parent, so every pack in the game is the same pack. The one construction site I know of passes just the projectile, so today nothing can change the blast even if a level wants to.

I want the blast settings to belong to the instance. I'll add a second constructor that takes a radius and a strength, and store them in two readonly fields, m_BlastRadius and m_BlastStrength. The existing single-argument constructor will chain to it with two named constants, DEFAULT_RADIUS = 3f and DEFAULT_STRENGTH = 2f. That keeps the call new ExplosivePack(m_Projectile) compiling and behaving as it does now. The explode call then reads the fields instead of the literals. I'm making the constants public const so a caller that wants to scale the default, for example twice the default strength, can refer to them. It also means the meaning of 3 and 2 sits in one named place instead of in a comment.

I also thought about a settable property, or a field that the game state fills in after construction. Since the pack is one-use and removes itself once it fires, its blast never needs to change during its life. Readonly fields set in the constructor state that directly. They also avoid a window where the pack exists with half-configured values. Looking up the settings from some nearest component, the way the handler and sound bank are found, would bind the pack to a component that doesn't exist yet. It would also make two packs under the same parent impossible to tell apart. Constructor arguments are the smallest change that does the job.

Validation needs care about timing. The base constructor receives the parent, and it probably attaches the new object to that parent. If I checked the arguments in the constructor body and threw there, the exception would come after that attachment. That could leave a half-built pack hanging under the projectile. So I'll do the check in a static helper, CheckBlastSettings, called inside the base initializer argument list. It validates radius and strength and returns the parent unchanged. That way the check runs before base("ExplosivePack", …) and a rejected pack is never created with its parent. The helper lives in its own small region at the end of the class, next to nothing else, so it's easy to find.

The checks are written as !(radius > 0f) and !(strength > 0f) rather than radius <= 0f. The negated form also rejects NaN, because every comparison with NaN is false. A NaN radius handed to the explosion handler would probably poison whatever distance falloff it computes. Each failure throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs using System, which the file doesn't import yet, so the import is part of the change. I'm deliberately not putting an upper limit on either value. What counts as too large is a gameplay decision, not a correctness one.

I'll expose the two values through read-only properties, BlastRadius and BlastStrength, in a new Properties region right after the constructors. I'm avoiding the bare names Radius and Strength because the base GameObject may well have a member with one of those names. Prefixing with Blast makes the meaning plain and removes that risk. The properties let game or UI code show the pack's power, or let a test confirm what was configured, without reaching into private fields.

Comments need fixing alongside the code. The file header says the pack triggers the shared explosion handler at that point and removes itself. I'll extend that sentence to say it uses the pack's own blast radius and strength, 3 and 2 unless given at creation. The comment above the explode call currently states radius 3 and strength 2 as plain fact. After the change that is only the default, so it becomes "With the default radius 3 and strength 2". The worked example stays unchanged because it describes exactly that default case. The EXPLODE_OFFSET summary and the IsAvailableToUse summary stay accurate because neither touches the blast values.

Two concrete cases. Under the present code, a pack built with new ExplosivePack(m_Projectile) fires by calling Explode(3f, 2f, particlePosition). Under the new code the same call chains through the defaults and fires with Explode(3f, 2f, particlePosition), which is identical. A pack built as new ExplosivePack(m_Projectile, 6f, 4f) has no equivalent today. After the change it fires with Explode(6f, 4f, particlePosition) at the same offset point, with the same sound, particles and ActiveEquipmentUsed flag. new ExplosivePack(m_Projectile, 0f, 2f) throws ArgumentOutOfRangeException for "radius" before the base constructor runs. A strength of float.NaN throws for "strength".

Everything else in the firing path stays as it is. That includes the input check on X for the primary player or Left Alt, the dynamic-ragdoll check in IsAvailableToUse, the sound and particle cue names, and the Remove() after the explosion. The content side, which names the "ExplosivePack" sound cue and particle setup, is untouched because the strings don't change. The handler is still looked up once in the constructor body, so where and when m_ExplosionHandler is resolved doesn't change either.

A test should pin down four things. The single-argument constructor reports BlastRadius 3 and BlastStrength 2. The three-argument constructor reports exactly what it was given. Zero, negative and NaN values for either argument throw ArgumentOutOfRangeException with the matching parameter name. A rejected construction leaves the parent without a new child. If the explosion handler can be stubbed, firing a configured pack should show Explode receiving the configured values rather than 3 and 2.

@@ -2,8 +2,10 @@
  * Implements a one-use explosive carried by a human projectile. It can fire only while the
  * projectile's ragdoll body is dynamic. When the primary player presses X, or Left Alt is pressed,
  * it marks active equipment as used, plays a sound and spawns particles just in front of the pack.
- * It then triggers the shared explosion handler at that point and removes itself.
+ * It then triggers the shared explosion handler at that point with the pack's own blast radius and
+ * strength (3 and 2 unless given when the pack is created), and removes itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using TalneTix.GameFramework;
@@ -17,18 +19,43 @@
         /// pack fires.
         /// </summary>
         private readonly Vector3 EXPLODE_OFFSET = new Vector3(0, 0, -.1f);
+
+        /// <summary>
+        /// Blast radius used when no radius is given at creation.
+        /// </summary>
+        public const float DEFAULT_RADIUS = 3f;
+
+        /// <summary>
+        /// Blast strength used when no strength is given at creation.
+        /// </summary>
+        public const float DEFAULT_STRENGTH = 2f;
+
         #region Instance Fields
 
         private ExplosionHandlerComponent m_ExplosionHandler;
         private PreTransformComponent m_Transform;
+        private readonly float m_BlastRadius;
+        private readonly float m_BlastStrength;
 
         #endregion
 
         #region Constructors
 
         public ExplosivePack(GameObject parent)
-            : base("ExplosivePack", parent)
+            : this(parent, DEFAULT_RADIUS, DEFAULT_STRENGTH)
         {
+        }
+
+        /// <summary>
+        /// Creates a pack whose blast uses the given radius and strength. Both must be greater
+        /// than zero.
+        /// </summary>
+        public ExplosivePack(GameObject parent, float radius, float strength)
+            : base("ExplosivePack", CheckBlastSettings(parent, radius, strength))
+        {
+            m_BlastRadius = radius;
+            m_BlastStrength = strength;
+
             ModelComponent pack = new ModelComponent();
             pack.Model = GetContentManager().Load<Microsoft.Xna.Framework.Graphics.Model>("Content/Models/ExplosivePack");
             pack.Material = Nearest<MaterialSetComponent>()["ExplosivePack"];
@@ -41,6 +68,26 @@
 
             // The explosion handler is looked up once, when the pack is created.
             m_ExplosionHandler = Nearest<ExplosionHandlerComponent>();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Radius of the blast this pack produces when it fires.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return m_BlastRadius; }
+        }
+
+        /// <summary>
+        /// Strength of the blast this pack produces when it fires.
+        /// </summary>
+        public float BlastStrength
+        {
+            get { return m_BlastStrength; }
         }
 
         #endregion
@@ -62,9 +109,9 @@
                     // from the pack's position.
                     particlePosition += Vector3.Transform(EXPLODE_OFFSET, rotation);
                     Nearest<ParticleBankComponent>()["ExplosivePack"].Do(particlePosition);
-                    // Radius 3 and strength 2: a part whose surface is 1.5 away receives an
-                    // impulse of 1 and takes 0.5 damage.
-                    m_ExplosionHandler.Explode(3f, 2f, particlePosition);
+                    // With the default radius 3 and strength 2: a part whose surface is 1.5 away
+                    // receives an impulse of 1 and takes 0.5 damage.
+                    m_ExplosionHandler.Explode(m_BlastRadius, m_BlastStrength, particlePosition);
                     // Removing the pack right after firing means each pack explodes only once.
                     Remove();
                 }
@@ -92,5 +139,28 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks the blast settings before the base constructor runs, so a rejected pack is never
+        /// created with its parent. Returns the parent unchanged.
+        /// </summary>
+        private static GameObject CheckBlastSettings(GameObject parent, float radius, float strength)
+        {
+            if (!(radius > 0f))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Blast radius must be greater than zero.");
+            }
+
+            if (!(strength > 0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "Blast strength must be greater than zero.");
+            }
+
+            return parent;
+        }
+
+        #endregion
     }
 }
